An equip result on the monster rune page is applied to whatever card, slot, rune and equip mode are selected when the server answers, not to what was sent. Picking another card or rune while waiting, or leaving the page, can change the wrong card or inventory count, charge the wrong mode, or throw. Each result should land on the card, slot and rune it was requested for, with gems charged by the mode that was sent, even after the page closes. Tapping an exhausted rune should keep the current selection, and the equip effect should appear only over the card that received the rune.

The equip flow has two halves separated by a round trip. SendChoice reads the popup's stSelectRune, the current selectCard and nEquipSelectIndex, and sends them. When the answer comes, ReceiveUI_MonsterRuneEquip calls CalculateRunEquip, which reads the same members again. Nothing ties the two reads together, so the code silently assumes that the player has touched nothing in between.

That assumption is easy to break. OnSelect replaces selectCard whenever a monster is picked, and OnButtonUpRuneSlot replaces both selectRunSlot and the popup's stSelectRune. The only thing the callback takes from the message besides the type and the result code is runeEquipResult.totalValue, so the rest of the change is built from live selection state.

Take card A with an empty slot 0 and a rune with nUID 101 at inventory entry 0, count 5. The player equips it on A and picks card B before the answer. With the present lines, selectCard is B when the result arrives, so B's slot 0 gets nUID 101, or one more copy if it already holds 101, and A stays empty on the client. The inventory still drops to 4, so the count looks right while the cards are wrong. With the new lines the request holds A, slot 0 and rune 101, so A gets the rune, B is untouched and entry 0 goes to 4.

The inventory side has its own version of this, and it needs no unlucky timing. OnButtonUpRuneSlot stores selectRunSlot first and only then checks whether that entry has any copies. Suppose rune 101 is chosen from entry 0 and the player then taps entry 4, whose count is 0. The method returns early, but selectRunSlot is now 4 while stSelectRune is still rune 101. An equip sent at that point sends 101, and the success path decrements entry 4 to -1 and leaves entry 0 at 5. Computing the index into a local and storing it only after the count check keeps the selection and the popup in step.

Gems follow the same pattern. AddGem(-30) depends on the popup's nCashEquip at the moment of the answer. If the mode changes between send and answer, a mode 2 equip can go uncharged locally, or a mode 1 equip can be charged. The charge belongs to what was sent, so the flag passed as the last argument to SendRuneEquip is what should decide it.

Leaving the page is the harsher case. I know that UI_MonsterCard turns this page off when the player leaves its tab, and closing probably lets go of the selected card as well. A late success would then reach selectCard.stRuneData on a null reference. Even without the exception, redrawing, highlighting or closing popups for a hidden page makes no sense. The data still has to be updated, though, because the server has already accepted the equip.

So I want a small record of each request: the card, the slot, the rune and whether it is the paid mode. SendChoice creates it from the current selection, sends from it, and puts it in a queue. The callback takes the oldest entry for every answer, successful or not. Consuming it on failure matters as much as on success, otherwise one rejected equip shifts every later result onto the wrong request.

The obvious alternative is to refuse new equips while one is waiting. That is simpler to pair up, but it makes repeated stacking taps wait for the network, and a lost answer leaves the slots dead. A queue keeps the present rhythm of tapping. Its cost is the assumption that answers arrive in the order of the requests and that each request gets one. That is probably true on a single connection, but it still has to be checked against NetworkScript, along with whether anything else sends the same message. An answer with no waiting request is ignored.

I add the entry after SendRuneEquip returns, not before. The arguments are read from the card, so if that access throws, no orphan entry is left behind. The answer comes through a callback that touches UI objects, so it probably runs on the main thread in a later frame, and the entry is there in time.

For the inventory, the request keeps the rune itself and the entry is looked up by nUID when the result is applied. Storing the index would work only as long as the list keeps its order, and selectRunSlot is exactly the value that drifts. The lookup relies on one entry per nUID, which probably holds because runes carry a bundle count, but it is worth confirming. If no entry matches, the decrement is skipped and the card is still updated.

CalculateRunEquip(float) is public, so I keep it with the same signature. It builds a request from the current selection, applies it and shows the effect. The real work moves to a private overload that takes the request. Achievement counting keeps its conditions, including the exact count of 10 and the check for a non-empty slot, only now against the request's card and slot.

The display work becomes a separate step that runs only while bActive is true. Popup closing still looks at the current mode, CharacCache and the selected rune's count, because those describe what the player can do next. It also requires a selection, since InitSelect can set selectRunSlot to -1 and the present line would index the list with it. If the result is for another card, the inventory is redrawn but no highlights are turned on for the shown card, which also avoids raising HighLightOn's limit toast for an equip that happened elsewhere.

The equip effect is parented to a slot icon, and those icons are shared by every card. It should therefore play only when the request's card is the one shown, and it should be hidden when a different card is picked. Selecting the same card again leaves it alone. The existing branch that reactivates the instance brings it back on the next equip. The card comparison is by reference, which fits a page that already writes results straight into the selected object. On destroy the queue is cleared, so a late answer finds nothing and returns before touching released members.

A test should send for card A, select B, then deliver a success and check that A changed, B did not, and the right entry lost one copy. Others should cover a failure followed by a success with two requests waiting, a success after the page is turned off, a mode change from 2 to 1 before the answer still costing 30 gems, and a tap on an empty entry leaving the earlier selection in place. The plain case with nothing touched in between should end with the same card, inventory, gems and highlights as it does today.

@@ -3,9 +3,10 @@
  * that card's four rune slots. A selection delegate passed to SetActive feeds the card into
  * OnSelect. Tapping an inventory slot records selectRunSlot and opens the equip popup from
  * PopupMgr, whose nCashEquip mode then gates the equip-slot buttons. OnButtonUpRuneEquipSlot sends
- * the request through NetworkScript, sometimes after a confirmation popup, and the
- * RUNE_EQUIP_RESULT callback registered in Awake applies the change locally through
- * CalculateRunEquip. Replace redraws every slot from InvanRunData, nPageNum, selectRunSlot and
+ * the request through NetworkScript, sometimes after a confirmation popup, and SendChoice keeps
+ * what was sent in equipRequests. The RUNE_EQUIP_RESULT callback registered in Awake takes the
+ * oldest request and applies the change to its card and rune through CalculateRunEquip, whatever
+ * is selected by then. Replace redraws every slot from InvanRunData, nPageNum, selectRunSlot and
  * selectCard, so it runs after each state change.
  */
 using System;
@@ -49,8 +50,9 @@
     private List<stIngameItemData> InvanRunData;
 
     /// <summary>
-    /// Rune-equip effect, created on the first successful equip, moved to each newly equipped slot
-    /// and destroyed when the page is turned off.
+    /// Rune-equip effect, created on the first successful equip of the shown card, moved to each
+    /// newly equipped slot, hidden when another card is selected and destroyed when the page is
+    /// turned off.
     /// </summary>
     private Transform equipEffect;
 
@@ -66,10 +68,29 @@
     /// </summary>
     private bool bActive = false;
     /// <summary>
-    /// Equip slot chosen in OnButtonUpRuneEquipSlot; SendChoice sends it and CalculateRunEquip
-    /// applies the server result to it.
+    /// Equip slot chosen in OnButtonUpRuneEquipSlot; SendChoice copies it into the request it
+    /// sends, so a later tap doesn't redirect a result that is still on its way.
     /// </summary>
     private int nEquipSelectIndex;
+
+    /// <summary>
+    /// What one rune equip was sent with. The selection can change before the server answers, so
+    /// the result is applied to these values and not to the current selection.
+    /// </summary>
+    private class RuneEquipRequest
+    {
+        public IngameCardData card;
+        public int nSlot;
+        public stIngameItemData stRune;
+        // true for mode 2, which costs gems.
+        public bool bCash;
+    }
+
+    /// <summary>
+    /// Requests still waiting for a RUNE_EQUIP_RESULT, oldest first. They outlive closing the page.
+    /// </summary>
+    private Queue<RuneEquipRequest> equipRequests = new Queue<RuneEquipRequest>();
+
     //rune inven paging num.
     private int nPageNum;
 
@@ -154,7 +175,7 @@
             // 룬 장착시 나오는 interval effect 제거.
             if (equipEffect)
             {
-                // The effect is destroyed rather than hidden, so CalculateRunEquip instantiates a
+                // The effect is destroyed rather than hidden, so ShowEquipEffect instantiates a
                 // new one on the next equip.
                 Destroy(equipEffect.gameObject);
                 equipEffect = null;
@@ -168,6 +189,11 @@
     /// <param name="selectCard"></param>
     private void OnSelect(IngameCardData selectCard)
     {
+        // The slot icons are shared by all cards, so the effect of the previous card's equip must
+        // not stay over the same slot of another card.
+        if (equipEffect && this.selectCard != selectCard)
+            equipEffect.gameObject.SetActive(false);
+
         //몬스터 룬 창에 선택한 몬스터를 넘김.
         this.selectCard = selectCard;
         //장착 룬과, 룬 인벤토리 값 초기화.
@@ -273,10 +299,13 @@
         if (selectCard == null) return;
 
         // 선택한 룬 인벤토리 슬롯 인덱스. 
-        this.selectRunSlot = (nPageNum * 10) + nBtn;
+        int nSelectSlot = (nPageNum * 10) + nBtn;
 
         //만약 룬 인벤토리 룬 개수가 0이면 리턴.
-        if (InvanRunData[this.selectRunSlot].nBundleCnt <= 0) return;
+        // The previous selection is kept then, so it still matches the popup's stSelectRune.
+        if (InvanRunData[nSelectSlot].nBundleCnt <= 0) return;
+
+        this.selectRunSlot = nSelectSlot;
 
         // Reaching here means entry page*10+button (page 1, button 3 gives 13) has at least one
         // copy; the popup gets that entry before it is shown.
@@ -323,14 +352,25 @@
     {
         // Mode 1 sends with the last argument false and mode 2 with true; on success mode 2 also
         // costs 30 gems in ReceiveUI_MonsterRuneEquip. Any other mode sends nothing.
-        if (cPopupMgr.puMonsterRuneEquip.nCashEquip == 1)
-        {
-            NetworkScript.Instance.SendRuneEquip(cPopupMgr.puMonsterRuneEquip.stSelectRune.nUID, selectCard.LIndex1, selectCard.LIndex2, this.nEquipSelectIndex, false);
-        }
-        else if (cPopupMgr.puMonsterRuneEquip.nCashEquip == 2)
-        {
-            NetworkScript.Instance.SendRuneEquip(cPopupMgr.puMonsterRuneEquip.stSelectRune.nUID, selectCard.LIndex1, selectCard.LIndex2, this.nEquipSelectIndex, true);
-        }
+        if (cPopupMgr.puMonsterRuneEquip.nCashEquip != 1 && cPopupMgr.puMonsterRuneEquip.nCashEquip != 2) return;
+
+        RuneEquipRequest request = CreateEquipRequest();
+        NetworkScript.Instance.SendRuneEquip(request.stRune.nUID, request.card.LIndex1, request.card.LIndex2, request.nSlot, request.bCash);
+        // Only a request that was really sent may wait for a result.
+        equipRequests.Enqueue(request);
+    }
+
+    /// <summary>
+    /// Copies the current card, equip slot, popup rune and equip mode into a request.
+    /// </summary>
+    private RuneEquipRequest CreateEquipRequest()
+    {
+        RuneEquipRequest request = new RuneEquipRequest();
+        request.card = selectCard;
+        request.nSlot = nEquipSelectIndex;
+        request.stRune = cPopupMgr.puMonsterRuneEquip.stSelectRune;
+        request.bCash = (cPopupMgr.puMonsterRuneEquip.nCashEquip == 2);
+        return request;
     }
 
     /// <summary>
@@ -433,32 +473,23 @@
         switch (message.type)
         {
             case com.zalronix.p2.OneMessage.Type.RUNE_EQUIP_RESULT:
-                // A failed result changes nothing; on success the local card and inventory are
-                // updated to match.
+                // Results answer the requests in the order they were sent, so every result, failed
+                // or not, uses up the oldest one.
+                if (equipRequests.Count == 0) return;
+                RuneEquipRequest request = equipRequests.Dequeue();
+
+                // A failed result changes nothing; on success the requested card and the inventory
+                // are updated to match, even if the page has been closed since.
                 if (message.result.Equals(com.zalronix.p2.OneMessage.ResultCode.RESULT_SUCCESS))
                 {
-                    CalculateRunEquip(message.runeEquipResult.totalValue);
-                    if (cPopupMgr.puMonsterRuneEquip.nCashEquip == 2)
+                    CalculateRunEquip(request, message.runeEquipResult.totalValue);
+                    if (request.bCash)
                     {
                         // Mode 2 equips cost 30 gems, taken only after the server reports success.
                         CharacterStorage.AddGem(-30);
                     }
-                    // && binds before ||, so the popup closes when mode 2 meets
-                    // CharacterStorage.CharacCache below 1, or when the selected inventory rune
-                    // has run out; otherwise the selection stays and slots are re-highlighted for
-                    // another equip.
-                    if (cPopupMgr.puMonsterRuneEquip.nCashEquip == 2 && CharacterStorage.CharacCache < 1 || InvanRunData[selectRunSlot].nBundleCnt <= 0)
-                    {
-                        cPopupMgr.ShowPopup(E_UI_Index.MONSTERRUNEEQUIP, false);
-                        this.selectRunSlot = -1;
-                        Replace();
-                        HighLightOff();
-                    }
-                    else
-                    {
-                        Replace();
-                        HighLightOn();
-                    }
+                    if (bActive)
+                        RefreshAfterEquip(request);
                 }
                 break;
             default: break;
@@ -471,13 +502,26 @@
     /// <param name="fTotalValue"></param>
     public void CalculateRunEquip(float fTotalValue)
     {
+        CalculateRunEquip(CreateEquipRequest(), fTotalValue);
+        ShowEquipEffect(nEquipSelectIndex);
+    }
+
+    /// <summary>
+    /// Applies a successful equip to the card and rune it was requested for. Only data changes
+    /// here, so it is safe while the page is closed.
+    /// </summary>
+    private void CalculateRunEquip(RuneEquipRequest request, float fTotalValue)
+    {
+        IngameCardData card = request.card;
+        int nSlot = request.nSlot;
+
         // Equipping the rune already in the slot stacks it; the RUNEENFORCE achievement is counted
         // when the stack reaches exactly 10.
-        if (cPopupMgr.puMonsterRuneEquip.stSelectRune.nUID == selectCard.stRuneData[nEquipSelectIndex].nUID)
-        {
-            selectCard.stRuneData[nEquipSelectIndex].nBundleCnt++;
-
-            if (selectCard.stRuneData[nEquipSelectIndex].nBundleCnt == 10)
+        if (request.stRune.nUID == card.stRuneData[nSlot].nUID)
+        {
+            card.stRuneData[nSlot].nBundleCnt++;
+
+            if (card.stRuneData[nSlot].nBundleCnt == 10)
             {
                 AchievemenInfoManager.GetInstance().AddCount(1, (byte)eAchievementCondition.RUNEENFORCE, 1, true);
             }
@@ -486,26 +530,67 @@
         {
             // Overwriting counts the achievements only when the slot wasn't empty; afterwards the
             // slot holds one copy of the new rune.
-            if (selectCard.stRuneData[nEquipSelectIndex].nUID != 0)
+            if (card.stRuneData[nSlot].nUID != 0)
             {
                 AchievemenInfoManager.GetInstance().AddCount(1, (byte)eAchievementCondition.RUNEENCHANT, 1, true);
                 AchievemenInfoManager.GetInstance().AddCount(8, 0, 1, true);
             }
 
-            selectCard.stRuneData[nEquipSelectIndex].nUID = cPopupMgr.puMonsterRuneEquip.stSelectRune.nUID;
-            selectCard.stRuneData[nEquipSelectIndex].nBundleCnt = 1;
-        }
-
-        // The entry is copied out, decremented and written back so the list itself holds the new
+            card.stRuneData[nSlot].nUID = request.stRune.nUID;
+            card.stRuneData[nSlot].nBundleCnt = 1;
+        }
+
+        // The entry is looked up by the requested rune, since selectRunSlot may point elsewhere by
+        // now. It is copied out, decremented and written back so the list itself holds the new
         // count even when its element type is a value type.
-        stIngameItemData stRune = InvanRunData[selectRunSlot];
-        stRune.nBundleCnt--;
-        InvanRunData[selectRunSlot] = stRune;
+        int nInvanIndex = InvanRunData.FindIndex(item => item.nUID == request.stRune.nUID);
+        if (nInvanIndex >= 0)
+        {
+            stIngameItemData stRune = InvanRunData[nInvanIndex];
+            stRune.nBundleCnt--;
+            InvanRunData[nInvanIndex] = stRune;
+        }
 
         // The slot's option type follows the rune UID, while its value comes from the server's
         // total.
-        selectCard.stRuneData[nEquipSelectIndex].stOption[0].eOptionType = CardData.ConverOptionType(selectCard.stRuneData[nEquipSelectIndex].nUID);
-        selectCard.stRuneData[nEquipSelectIndex].stOption[0].fOptionValue = fTotalValue;
+        card.stRuneData[nSlot].stOption[0].eOptionType = CardData.ConverOptionType(card.stRuneData[nSlot].nUID);
+        card.stRuneData[nSlot].stOption[0].fOptionValue = fTotalValue;
+    }
+
+    /// <summary>
+    /// Brings the open page up to date after a successful equip.
+    /// </summary>
+    private void RefreshAfterEquip(RuneEquipRequest request)
+    {
+        // Another card may be shown by now; its slots get neither the effect nor new highlights.
+        bool bShownCard = (request.card == selectCard);
+        if (bShownCard)
+            ShowEquipEffect(request.nSlot);
+
+        // The popup closes when mode 2 meets CharacterStorage.CharacCache below 1, or when the
+        // selected inventory rune has run out; otherwise the selection stays for another equip.
+        // Without a selection there is nothing left to close.
+        if (selectRunSlot >= 0 &&
+            (cPopupMgr.puMonsterRuneEquip.nCashEquip == 2 && CharacterStorage.CharacCache < 1 || InvanRunData[selectRunSlot].nBundleCnt <= 0))
+        {
+            cPopupMgr.ShowPopup(E_UI_Index.MONSTERRUNEEQUIP, false);
+            this.selectRunSlot = -1;
+            Replace();
+            HighLightOff();
+        }
+        else
+        {
+            Replace();
+            if (bShownCard)
+                HighLightOn();
+        }
+    }
+
+    /// <summary>
+    /// Plays the equip effect over one equip slot of the shown card.
+    /// </summary>
+    private void ShowEquipEffect(int nSlot)
+    {
         //룬 장착시 이펙트 출력 && 기존 이펙트가 있으면 해당 슬롯으로 옮겨줌.
         if (equipEffect == null)
         {
@@ -520,7 +605,7 @@
 
         // Parenting to the slot icon moves the effect onto the slot just equipped, centred on it,
         // with the scale applied in the icon's local space.
-        equipEffect.SetParent(RuneEquipIcon[nEquipSelectIndex].transform);
+        equipEffect.SetParent(RuneEquipIcon[nSlot].transform);
         equipEffect.localPosition = new Vector2(0, 0);
         equipEffect.localScale = new Vector3(100, 100, 100);
     }
@@ -585,6 +670,8 @@
         RuneInvanText = null;
 
         InvanRunData = null;
+        // A result arriving after this finds no request and is ignored.
+        equipRequests.Clear();
 
         equipEffect = null;
 
